In the folder-rename editor, the folder path can be picked from the library, but the new name can only be typed. New names are often a small variation on a folder that already exists, so people retype long names by hand and get them slightly wrong.

Offer the same library picker on the new name box, following the same availability rule as the path box. Picking a folder should put only that folder's own name in the box, not its path. If nothing usable is picked, the name already there must stay. The folder path box should keep working as it does now.

The constructor treats the two text boxes differently. The folder path box gets an input picker labelled "Library", whose callback hands the box's input to ShowFileBrowser with both flags false and returns the result unchanged. The new name box gets only HideListOption, so its text has to come from the keyboard. OnContentReady has the same imbalance: it calls SetInputDateMode with HasBrowser() on the path box and never touches the name box. A name like "Quarterly Reports 2023" that should become "Quarterly Reports 2024" has to be typed in full, although the editor can already browse to the folder carrying it.

The obvious shortcut is to attach the path box's callback to the name box as it is. That gives the wrong value, because ShowFileBrowser is used there to supply a whole folder path, and a rename needs a single name. If the browser returns "Shared Documents/Finance/Quarterly Reports 2023", that callback would put the whole string in the name box. So the name box needs its own callback, which browses in the same way and then reduces the result to its last part. I keep the icon, the label and the two flags identical, so that both boxes offer the same browser.

What to pass as the starting input also differs. The path box passes its own content, which is sensible because that content is a path. The name box holds a bare name, and passing "Quarterly Reports 2023" as a location would ask the browser to start somewhere that probably does not exist. I pass string.Empty instead, which is probably what an empty path box passes already. Starting from the folder in the path box would be more convenient, but that box exposes its value as a TypifiedText, and I don't want to guess how to turn one that may contain column references into a plain path. Opening without a path is the honest, simple choice.

Reducing the path needs a little care. I trim trailing separators first, then take everything after the last one that remains. "Shared Documents/Finance/" becomes "Shared Documents/Finance" and yields "Finance"; without the trim it would yield an empty string. A result with no separator, such as "Finance", comes through whole, because LastIndexOfAny gives -1 and the substring then starts at 0. I accept both slash and backslash, since I have not confirmed which form the browser returns, and neither belongs inside a folder name.

Leaving the browser without a choice must not cost the user what they typed. I still have to check whether ShowFileBrowser reports that as null or as an empty string, so I treat both alike and return the name the callback received. A result made only of separators, such as "/", trims down to nothing and has no name to offer, so it falls back to the current name too. With "Archive" in the box, a null result and "/" therefore both give back "Archive".

OnContentReady has to cover the second box, otherwise the new picker would ignore whether a browser is available. I read HasBrowser() once and pass the same value to both SetInputDateMode calls, so the path box gets the value it gets today. The name box receives that call for the first time, so it is worth checking by hand that the mode has no unwanted effect on a box holding a plain name. The comment above the OnContentReady call in ShowProperties speaks of the path box's mode only, so it should now speak of both boxes.

Nothing about how the name is stored needs to change. The picker probably just places the returned string in the box, as it does for the path, and the name is still read through the box's TypifiedText. A picked name can then be adjusted by typing, which is the main use I have in mind.

A test should pin the reduction from path to name: a nested path, a trailing separator, a bare name, a backslash path and "/" on its own. It should also confirm that a null or empty browser result hands back the existing name, and that the path box still receives the full path. The editor itself needs a manual look with and without a browser available, to see that both boxes follow the same rule.

@@ -31,6 +31,9 @@
             this.textBoxTypifiedFolderPath.ShowInputPicker(Morph.Global.GetImageSource("Library_16x.png"), "Library", delegate(string input) { return this.ShowFileBrowser(input, false, false); });
 
             this.textBoxNewFolderName.HideListOption();
+            // Same library browser as above, but only the picked folder's own name goes into the
+            // box.
+            this.textBoxNewFolderName.ShowInputPicker(Morph.Global.GetImageSource("Library_16x.png"), "Library", delegate(string input) { return this.PickNewFolderName(input); });
 
             // Each picker is filled from its enum; selection is then by index in the accessors
             // below.
@@ -53,8 +56,8 @@
 
             SetComboBoxExistsItem(GetCommand().FolderExistsOption);
 
-            // Runs after values are set, so the path box's mode reflects HasBrowser once the
-            // content is loaded.
+            // Runs after values are set, so the mode of both text boxes reflects HasBrowser once
+            // the content is loaded.
             this.OnContentReady();
         }
 
@@ -101,8 +104,12 @@
 
         public override void OnContentReady()
         {
-            // HasBrowser decides the mode of the folder path box each time content is ready.
-            textBoxTypifiedFolderPath.SetInputDateMode(this.HasBrowser());
+            // HasBrowser decides the mode of both text boxes each time content is ready, since
+            // both offer the library browser.
+            bool hasBrowser = this.HasBrowser();
+
+            textBoxTypifiedFolderPath.SetInputDateMode(hasBrowser);
+            textBoxNewFolderName.SetInputDateMode(hasBrowser);
         }
 
         #region Private methods
@@ -125,6 +132,34 @@
         private void SetTypifiedNewFolderName(TypifiedText folderName)
         {
             textBoxNewFolderName.SetValueWithColumns(folderName, this.GetFirstInput());
+        }
+
+        // Characters that separate folder names in a path from the library browser.
+        private static readonly char[] FolderSeparators = new char[] { '/', '\\' };
+
+        private string PickNewFolderName(string currentName)
+        {
+            // The browser starts without a path, because the text in the name box is not one.
+            string folderPath = this.ShowFileBrowser(string.Empty, false, false);
+
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                // Nothing was picked, so the name in the box stays.
+                return currentName;
+            }
+
+            string folderName = GetLastFolderName(folderPath);
+
+            // A path made only of separators has no name to offer.
+            return folderName.Length > 0 ? folderName : currentName;
+        }
+
+        private static string GetLastFolderName(string folderPath)
+        {
+            // A trailing separator would otherwise leave an empty last part.
+            string trimmedPath = folderPath.TrimEnd(FolderSeparators);
+
+            return trimmedPath.Substring(trimmedPath.LastIndexOfAny(FolderSeparators) + 1);
         }
 
         private FolderNotFoundOption GetComboBoxNotFoundItem()
